The underwater distortion is always on. Draw applies the water pixel shader to every frame, and there is no way to see the scene undistorted while the game runs. That makes it hard to compare the effect against the plain scene, or to check the character's placement and animation offsets without the ripples moving them. A key should switch the effect off and back on during play. One press must flip it exactly once. The help text should say how to use the key and what it will do next. The starting state should be a setting next to the other screen constants.

The second pass of Draw is hard-wired. After drawing the pass-one render target as a full-screen quad, it always calls distortBatch.SetEffect_PS(waterPS.PS), adds 0.15 to waterPS.vars.timer and uploads the constants with UpdateVars. Nothing in Update or anywhere else can stop that. The only way to look at the undistorted scene is to edit the code. That is awkward for a demo whose whole point is the shader.

The building blocks for an undistorted pass already exist. Draw begins each frame with distortBatch.SetEffect_PS(null), and its comment says this leaves the scene drawn undistorted. So "off" simply means passing null in the second pass as well. The quad still goes from renderTarg.Texture to the back buffer, and the picture comes out as it was composed.

I keep the on/off state in a private bool, waterEnabled. Its start value comes from a new constant, UNDERWATER, placed beside FULLSCREEN and DEPTH, because those are where the window's fixed choices already live. I also expose a public Underwater property. Game1 is subclassed by a test harness that calls Init, Load and loopCallback directly. A property lets such a test switch the effect without faking keyboard input. It is purely additive: Program still only constructs, calls Init, Load, Run and Unload, and gets the same behaviour because the default is true.

In the second pass I branch on waterEnabled. When it is on, the existing three steps run unchanged: set waterPS.PS, advance the timer, UpdateVars. When it is off, the code explicitly calls SetEffect_PS(null) instead of relying on whatever the first pass left behind. Between the two passes fentevia.batch is begun and ended, and fentevia was built around distortBatch, so it is probably the same object. I would rather not depend on End leaving the effect untouched.

The timer only advances while the effect is on. Freezing it means the ripples pick up exactly where they stopped. For example, after 60 frames with the effect on, the timer is 9.0. Turn it off for 30 frames and back on: under the new lines it is still 9.0. If it kept running it would be 13.5, a visible jump in phase on re-enable. UpdateVars is skipped too, because nothing reads the constants while the shader is unbound.

For the key I pick E. Q and W already adjust speed, B blinks and the arrows walk, and E sits next to the speed keys. It is also a member of the DirectInput Key enum already in use through the Key alias.

The important detail is edge detection. Every other key here except Escape is level-triggered through inp.keyboardState.IsPressed, which is fine for speed and walking because those are meant to repeat each frame. A toggle cannot work that way. A press that lasts ten frames at 60 Hz would flip the state ten times and land back where it started, and an odd-length press would look random. So I store whether E was down in the previous focused Update in waterKeyWasDown, and flip only when it is down now and was not before. Holding E for ten frames under the new lines gives one flip.

The check sits after the B handling and before the position and facing are copied onto the character. It reads the same keyboardState as the other keys in that frame, before inp.Update refreshes it at the end of the focused branch. So it uses exactly the state the other keys see.

Focus changes need a moment's thought. Update skips all key handling while the window is unfocused, so waterKeyWasDown keeps its last value across that gap. If E was held when focus was lost and released during the gap, the flag still reads true on the next focused frame, so nothing toggles then, and the next press toggles normally. If E was up and is held on return, it toggles once. Neither case can toggle repeatedly, and that is the property that matters.

The help string is drawn into the render target with DrawStringFast, so it is distorted along with everything else while the effect is on. I choose between two fixed strings by waterEnabled rather than building one each frame, so the loop allocates nothing new. Both keep the existing wording and position and add the E instruction, naming the state the key will switch to: "turn water off" while it is on and "turn water on" while it is off. The player can always tell what pressing it will do.

Several comments become partly false and need mending. The header says the target is drawn to the back buffer through the underwater shader, and now that is true only while the effect is enabled. The summary on Draw says pass two uses the water shader. The summary on InitShaderVars says the timer grows in Draw, which now happens only while the effect is on. The comment above distortBatch.Begin says the scene is drawn distorted. Each gets wording that admits the off state. The comment about the 0.15 step stays, since the arithmetic holds whenever it runs.

I considered putting the choice into waterPS.vars.justDistort, which InitShaderVars sets to 0. What that constant means inside the shader is unknown here, so it is not a reliable off switch. Unbinding the pixel shader is certain to give the plain copy. Another option was skipping the second pass and drawing pass one straight to the back buffer. That would split Draw into two code paths for the character and text, which the render-target design exists to avoid.

A test built on the existing harness should pin down three things. First, Underwater defaults to true, so a fresh game behaves as before. Second, after setting Underwater to false, several loopCallback calls leave waterPS.vars.timer unchanged, assuming the harness can reach it or at least observe that the frame still presents without error. Third, setting it back to true resumes advancing by 0.15 per frame. The keyboard path needs a manual check: one tap of E flips the effect and the help text, and holding E does not flicker.

@@ -2,7 +2,8 @@
  * Sets up a Direct3D 11 device, swap chain and window, then runs a loop that moves one animated
  * sprite character with the keyboard and draws each frame in two passes: the background, character
  * and help text go into an offscreen render target, then that target is drawn to the back buffer
- * through an underwater pixel shader. Calls must come as constructor, Init, Load, Run, then
+ * through an underwater pixel shader, which the E key turns off and back on while the game runs
+ * (off, the target is copied through unchanged). Calls must come as constructor, Init, Load, Run, then
  * Unload, because Load fills the character slot that Init sizes and creates the input that Update
  * reads. The device, context, batches and render states are shared fields used by every stage.
  */
@@ -28,6 +29,8 @@
         private const int SCREENWIDTH  = 1024;
         private const int SCREENHEIGHT = 768;
         private const bool FULLSCREEN = false;
+        // Whether the underwater shader is applied when the game starts; E toggles it afterwards.
+        private const bool UNDERWATER = true;
 		private const bool DEPTH = false;
 
         private RenderForm renderForm;
@@ -64,6 +67,27 @@
         /// copied onto the character every frame.
         /// </summary>
         bool flip = false;
+
+        /// <summary>
+        /// True while the underwater pixel shader is applied in the second pass of Draw. When false
+        /// the render target is copied to the back buffer unchanged and the shader timer stands
+        /// still, so the ripples resume where they stopped once the effect is turned back on.
+        /// </summary>
+        private bool waterEnabled = UNDERWATER;
+        /// <summary>
+        /// Whether E was down in the last focused Update, so that holding it flips the effect once
+        /// instead of every frame.
+        /// </summary>
+        private bool waterKeyWasDown = false;
+
+        /// <summary>
+        /// Turns the underwater effect on or off; the E key toggles the same state at run time.
+        /// </summary>
+        public bool Underwater
+        {
+            get { return waterEnabled; }
+            set { waterEnabled = value; }
+        }
 
         private enum motion { none, walk, run, jump, idle}
         private motion hero_motion      = motion.idle;
@@ -147,8 +171,8 @@
         }       
 
         /// <summary>
-        /// Starting shader constants; timer then grows in Draw and all values are uploaded there
-        /// through UpdateVars.
+        /// Starting shader constants; timer then grows in Draw while the effect is on, and all
+        /// values are uploaded there through UpdateVars.
         /// </summary>
         private void InitShaderVars()
         {
@@ -308,6 +332,13 @@
                 if (inp.keyboardState.IsPressed(Key.B))               
                     characters[0].SetAnimation("blink", flip);
                 
+                // E toggles the underwater effect. Unlike B it acts on the press itself, not while
+                // held, so one press flips the effect exactly once.
+                bool waterKeyDown = inp.keyboardState.IsPressed(Key.E);
+                if (waterKeyDown && !waterKeyWasDown)
+                    waterEnabled = !waterEnabled;
+                waterKeyWasDown = waterKeyDown;
+
                 // The character's position and facing are copied in before its own Update so it
                 // advances with this frame's values.
                 characters[0].position = pos;
@@ -336,7 +367,7 @@
 
         /// <summary>
         /// Pass one renders into renderTarg; pass two draws that texture to the back buffer with
-        /// the water shader.
+        /// the water shader while it is enabled, or unchanged when it is off.
         /// </summary>
         protected void Draw()
         {
@@ -358,23 +389,34 @@
             fentevia.batch.Begin(fentevia.tex, states.nonPremultiplied);
             {
                 characters[0].Draw(Color.White);                         
-                fentevia.batch.DrawStringFast("Use Q, W to change speed and arrows to walk (b to blink).", new Vector2(10.0f, 10.0f), Color.GreenYellow);                          
+                // The help names what E will do next, so it follows the current water state.
+                string help = waterEnabled
+                    ? "Use Q, W to change speed and arrows to walk (b to blink, e to turn water off)."
+                    : "Use Q, W to change speed and arrows to walk (b to blink, e to turn water on).";
+                fentevia.batch.DrawStringFast(help, new Vector2(10.0f, 10.0f), Color.GreenYellow);
             }
             fentevia.batch.End();
 
             // Done pre-compute
             dvc.OutputMerger.SetRenderTargets(BackBuff_RendTargView);                          
 
-            // SpriteBatchDistort draws the scene distorted with the underwater shader
+            // SpriteBatchDistort draws the scene, distorted with the underwater shader while the
+            // effect is enabled
             distortBatch.Begin(renderTarg.Texture, states.nonPremultiplied);
             // Draws the render target texture as one full-screen quad.
             distortBatch.Draw(new Rectangle(0, 0, SWidth, SHeight), Vector2.Zero, Vector2.One, 0, Color.White, SpriteBatchDistort.FlipEffect.None);
-            
-            // water shader ps
-            distortBatch.SetEffect_PS(waterPS.PS);          
-            // Advances 0.15 per frame; at a 60 Hz refresh that is 9 units per second.
-            waterPS.vars.timer += 0.15f;           
-            waterPS.UpdateVars();            
+
+            // water shader ps, only while the effect is on; otherwise no pixel shader is set and
+            // the scene is copied through unchanged with the timer left where it stopped.
+            if (waterEnabled)
+            {
+                distortBatch.SetEffect_PS(waterPS.PS);
+                // Advances 0.15 per frame; at a 60 Hz refresh that is 9 units per second.
+                waterPS.vars.timer += 0.15f;
+                waterPS.UpdateVars();
+            }
+            else
+                distortBatch.SetEffect_PS(null);
 
             distortBatch.End();
 
